While an update downloads, the dialog shows received and total megabytes and the speed, so users must work out for themselves how long it will take. Show an approximate time remaining once it can be judged sensibly, including when the dialog opens mid-download or a download is retried.

When the total size is known, the progress text combines received and total megabytes with an optional speed suffix. Someone deciding whether to wait wants to know how long that will be, and the text leaves them to do the division. For a mandatory update this matters more, because Later is not enabled when the download starts.

The tempting source is `status.Speed`, but it is already display text, since it is checked for blankness and concatenated, and parsing it would tie the estimate to its wording and units. I measure instead from the byte counts, keeping a starting tick and a starting megabyte count. The estimate is the average rate since that baseline applied to what is left. I write it as minutes and seconds in parentheses with a tilde, because a worded label would probably need new localized strings kept elsewhere.

The baseline has to be the first count this dialog sees, not zero: if it opens with 12 MB already received, counting those as downloaded within its own lifetime would give a wildly short time. A retry also needs a fresh baseline, or idle time before it would inflate the estimate, so `StartUpdateAsync` clears it. The estimate stays hidden for the first two seconds, while no bytes have arrived past the baseline, and once everything is received. A long stall raises the figure only when the next status arrives, which is acceptable for an approximation.

Take a baseline of 0 MB and a status ten seconds later with 5242880 of 20971520 bytes and a blank speed. Today that reads "5.0 MB / 20.0 MB"; afterwards it reads "5.0 MB / 20.0 MB (~0:30)". If the baseline is 12 MB and the first status is all we have, the text stays as it is today. A test should pin both cases, plus a retry that starts measuring anew. The branch for an unknown total gets no estimate, as there is nothing to measure against.

@@ -41,6 +41,12 @@
     /// user choice from other closes.
     /// </summary>
     private bool _userDismissed;
+    /// <summary>
+    /// Baseline for the remaining-time estimate, taken from the first status seen for a download;
+    /// MaxValue means no baseline has been taken yet.
+    /// </summary>
+    private double _estimateStartMb = double.MaxValue;
+    private long _estimateStartTick;
 
     public bool UserDismissed
     {
@@ -135,13 +141,28 @@
             };
 
             // For example, 5242880 of 20971520 bytes gives "5.0 MB / 20.0 MB", with the speed
-            // suffix appended only when Speed is non-blank.
+            // suffix appended only when Speed is non-blank, then the estimated time left, such as
+            // " (~0:30)", once there is enough progress to judge it.
             if (status.TotalBytes > 0)
             {
                 var receivedMb = status.BytesReceived / (1024.0 * 1024.0);
                 var totalMb = status.TotalBytes / (1024.0 * 1024.0);
                 var speedText = !string.IsNullOrWhiteSpace(status.Speed) ? _localization.GetString("Updates_SpeedSuffix") + status.Speed : string.Empty;
-                ProgressText.Text = $"{receivedMb:0.0} MB / {totalMb:0.0} MB{speedText}";
+
+                if (receivedMb <= _estimateStartMb)
+                {
+                    _estimateStartMb = receivedMb;
+                    _estimateStartTick = Environment.TickCount64;
+                }
+
+                var remainingText = string.Empty;
+                var elapsedSeconds = (Environment.TickCount64 - _estimateStartTick) / 1000.0;
+                if (elapsedSeconds >= 2 && receivedMb > _estimateStartMb && receivedMb < totalMb)
+                {
+                    var secondsLeft = (long)Math.Ceiling((totalMb - receivedMb) * elapsedSeconds / (receivedMb - _estimateStartMb));
+                    remainingText = $" (~{secondsLeft / 60}:{secondsLeft % 60:00})";
+                }
+                ProgressText.Text = $"{receivedMb:0.0} MB / {totalMb:0.0} MB{speedText}{remainingText}";
             }
             else if (status.BytesReceived > 0)
             {
@@ -191,6 +212,8 @@
         ProgressRow.Visibility = Visibility.Visible;
         UpdateButton.IsEnabled = false;
         ErrorBar.IsOpen = false;
+        // A retry is timed afresh, without the idle time before it.
+        _estimateStartMb = double.MaxValue;
         LaterButton.IsEnabled = !_updateInfo.IsMandatory;
         
         // Any earlier source is cancelled and disposed before a new token is handed to the
